The display text of an option is read from its Description, but a good number of options have none: three flow control kinds, all the Group values from 5000 upward, and two domain outlines in the grid view. For those, a screen can only show a raw code name or nothing. Every one of these options should carry a Description that reads sensibly. No new text should repeat another label in the same list, so two choices never look alike. Numbers, member names and the labels that exist today must stay as they are, and comments should agree with the result.

The note at the top of GridView states the rule: a value that is set is shown by its Description. The same note then admits that DomainBedOutline and DomainWaterBedOutline have none and passes the burden on, saying that anything reading the attribute must handle it being absent. That is a gap in the data recorded as a duty for every reader. The values are perfectly valid, so nothing about them justifies a missing label.

The same gap appears in two other enums. In FlowControlType, S6S7, USER and BOUNDARY follow None = 11 with only a source comment to say what they are. In Group, Calibration = 4000 still has its Description, but everything from BedProperties = 5000 through WaterQualityTimeSeriesGroup = 7013 is bare. That makes three members, then forty-two, and with the two grid outlines forty-seven in all.

The effect is easy to follow with one value. Take GridView 16. Asking its field for a DescriptionAttribute today yields no attribute, so a reader either falls back to the member name and shows DomainBedOutline, or has no text to work with. Its neighbour, value 15, yields "Outline for entire domain". With the label in place, 16 yields "Outline for sediment bed domain" and 17 yields "Outline for water column and sediment bed domain", both in the wording of the entries beside them. Group 5000 behaves the same way: no attribute now, "Bed Properties" afterwards.

I considered leaving the enums alone and having the reading code derive a label from the member name by splitting it at capitals. That gives poor results for these names: eSVClay would keep its stray prefix, FLOCCULATION would stay in capitals, and SedimentTransportGroup would drag its suffix onto the screen. It would also create a second source of display text next to the attribute. Putting the text on the member is what the labelled entries already do, it needs no new code, and the attribute type is already in use here.

For the wording I stay close to what is written. The comment above the three flow control kinds speaks of S6 and S7 gates, a user's own table, and a dialog opened for a whole boundary group, so the labels become "S6 and S7 Gates", "User Defined Table" and "Boundary Group". In Group, names made of ordinary words are spaced and put in title case, the lower-case e prefix is dropped, and a trailing Group is dropped. Where a name is a bare abbreviation, such as COND, ELAG, WEFF or WWPP, I keep it exactly as the label. Inventing an expansion would risk telling the user something false, while the literal text at least ensures that the attribute is there.

Uniqueness needs some care, because Group has members that differ only in case or prefix. SEDIMENT, Sediments and eSediment sit in the same run, and a mechanical conversion would give the first and the last the identical label "Sediment". I give SEDIMENT "Sediment", Sediments "Sediments", and eSediment "Sediment Option". In the same spirit, eWC becomes "WC" and is not spelled out, since a fuller wording could coincide with the label of another group. If any code maps a label back to its value, a repeated text would make it return whichever member it meets first.

Nothing numeric moves. S6S7 is still 12, BedProperties still 5000, DomainWaterBedOutline still 17, and no member is renamed or reordered. Code that switches on members, as the layer code does with Group.RPEM, compiles to the same constants as before. Calling ToString on a value also gives the same name, because the attribute plays no part in that.

What can change is any screen that reads the attribute. One that falls back to the member name will show the new wording, which is the point. One that builds a list only from members that have a Description would probably start offering the newly labelled entries. I do not know of such a filter, but it is worth checking the lists built from FlowControlType in particular, since BOUNDARY is the kind of a dialog and not something a user would pick as a flow control.

Two comments in GridView become false and have to follow. The one above the first member should now state the rule plainly: every member carries a Description, with text of its own. The one saying that the two outlines are the only members without the attribute has no purpose left and goes. The summaries above the Group runs describe where those names come from, which stays true, so I leave them.

A test should go through every value of FlowControlType, Group and GridView, fetch the field's DescriptionAttribute, and require text that is present and not blank. A second check should require that the labels within each of these enums are distinct, ignoring case, which pins the SEDIMENT and eSediment pair. A few fixed expectations complete it: 12 gives "S6 and S7 Gates", 6020 gives "Sediment Option", and 16 gives "Outline for sediment bed domain", so that neither the numbers nor the wording drift unnoticed.

@@ -114,8 +114,11 @@
         None = 11,
         // The structure dialog's other kinds (S6 and S7 gates, a user's own table) and the kind
         // of a dialog opened for a whole boundary group.
+        [Description("S6 and S7 Gates")]
         S6S7 = 12,
+        [Description("User Defined Table")]
         USER = 13,
+        [Description("Boundary Group")]
         BOUNDARY = 14,
     }
 
@@ -250,49 +253,91 @@
         [Description("Calibration")]
         Calibration = 4000,
         /// <summary>The options 007 frmViewOpt names that have no member above.</summary>
+        [Description("Bed Properties")]
         BedProperties = 5000,
+        [Description("Dye")]
         Dye = 5001,
+        [Description("Nutrient WASP")]
         NutrientWASP = 5002,
+        [Description("Output")]
         Output = 5003,
+        [Description("Rating")]
         Rating = 5004,
+        [Description("Salinity")]
         Salinity = 5005,
+        [Description("Shellfish")]
         Shellfish = 5006,
         /// <summary>The options 007's calibration, extraction, profile and balance forms name that have no member above.</summary>
+        [Description("Bed Sediment Out")]
         BedSedimentOut = 6001,
+        [Description("Bed Transport")]
         BedTransport = 6002,
+        [Description("Biota")]
         Biota = 6003,
+        [Description("COND")]
         COND = 6004,
+        [Description("ELAG")]
         ELAG = 6005,
+        [Description("Generic")]
         GENERIC = 6006,
+        [Description("Habitat")]
         Habitat = 6007,
+        [Description("Sand")]
         SAND = 6008,
+        [Description("Sediment")]
         SEDIMENT = 6009,
+        [Description("Sediments")]
         Sediments = 6010,
+        [Description("Time")]
         Time = 6011,
+        [Description("Unknown")]
         Unknown = 6012,
+        [Description("WASP")]
         WASP = 6013,
+        [Description("Water Column Tracers")]
         WaterColumnTracers = 6014,
+        [Description("All")]
         eAll = 6015,
+        [Description("SV Clay")]
         eSVClay = 6016,
+        [Description("SV Mud")]
         eSVMud = 6017,
+        [Description("SV Sand")]
         eSVSand = 6018,
+        [Description("Sed Pore Water")]
         eSedPoreWater = 6019,
+        [Description("Sediment Option")]
         eSediment = 6020,
+        [Description("Soluble")]
         eSoluble = 6021,
+        [Description("WC")]
         eWC = 6022,
         /// <summary>The groups 007's main window and parameter check name that have no member above.</summary>
+        [Description("Flocculation")]
         FLOCCULATION = 7001,
+        [Description("Mercury")]
         MERCURY = 7002,
+        [Description("Carbon")]
         CARBON = 7003,
+        [Description("Surface")]
         SURFACE = 7004,
+        [Description("Field")]
         FIELD = 7005,
+        [Description("WEFF")]
         WEFF = 7006,
+        [Description("WWPP")]
         WWPP = 7007,
+        [Description("Radioactive Decay")]
         RadioactiveDecay = 7008,
+        [Description("Internal Momentum")]
         InternalMomentum = 7009,
+        [Description("Sediment Transport")]
         SedimentTransportGroup = 7010,
+        [Description("Turbidity")]
         TurbidityGroup = 7011,
+        [Description("Sand Transport")]
         SandTransportGroup = 7012,
+        [Description("Water Quality Time Series")]
         WaterQualityTimeSeriesGroup = 7013
     }
 
@@ -422,9 +467,8 @@
     public enum GridView
     {
         /// <summary>
-        /// A value that is set is shown by its Description. DomainBedOutline and
-        /// DomainWaterBedOutline have none, so anything reading the attribute must handle it being
-        /// absent.
+        /// A value that is set is shown by its Description, so every member carries one, with text
+        /// of its own.
         /// </summary>
         [Description("Hidden")] None = 0,
         [Description("Grid at water surface")] Top = 1,
@@ -442,11 +486,8 @@
         [Description("Outline for water column and sediment bed layers")] WaterBedLayerOutline = 13,
         [Description("Outline for entire water column and sediment bed")] WaterBedColumnOutline = 14,
         [Description("Outline for entire domain")] DomainWaterOutline = 15,
-        /// <summary>
-        /// These two are the only members without a Description attribute.
-        /// </summary>
-        DomainBedOutline = 16,
-        DomainWaterBedOutline = 17,
+        [Description("Outline for sediment bed domain")] DomainBedOutline = 16,
+        [Description("Outline for water column and sediment bed domain")] DomainWaterBedOutline = 17,
         [Description("2D")] TwoD = 18
     }
 
